The level and failure tests leave gaps. They show that a level load stops a flight and its sound, but not that a glove can still lock onto something afterwards. They show that a glove with a failing controller is reset, but not that it works again once the controller recovers. They show that repeated game errors are summarised, but not that the count starts over with each level. Any of these could break unnoticed and leave a player with a dead glove or a misleading error summary. The tests should cover each case.

The tests exercise three things. `ALevelLoadDropsTheFlightAndItsSound` flicks a crate and checks that "level" takes the state from "playing: Gravity Gloves Whoosh" to "playing: nothing". `AThrowingGloveIsResetWhileTheOtherPullsAndOnlyFiveErrorsAreLogged` patches `BaseController.GetIndexCurlAxis` with a prefix that throws for one controller. It then checks that the left glove drops to "Left beam: none", that the right hand still catches the crate, and that exactly five "controller lost" errors are logged. The testing-build test checks the traced messages and that two "error Boom" lines in one level give "Game error repeated 2 times in that level: Boom".

Each of these checks how something stops. None checks what happens next, and that is where regressions would hide.

First, after "level" nothing proves the gloves are usable again. The mod presumably tears down flights, beams and sounds on a level load. If that teardown left a glove flagged or held a stale reference, no current assertion would fail. I want a test that flicks, releases, loads a level, spawns a fresh crate with the same prop line (`LockAndFlick[0]`), grips again and asserts the state no longer contains "Right beam: none". I am assuming the right glove reports itself the same way the left does, as "Right beam: none"; that format probably comes from the same code path, but it still has to be checked against the host's state text. I deliberately do not assert anything about the beam right after release, because whether the beam clears then is not something these lines pin down.

Second, the throwing-controller test resets the left glove but never unpatches and retries that same glove. A reset that leaves the glove permanently disabled would still pass the existing test. Players would hit this if a call into the game failed for a moment and then worked again. The new test breaks the left controller, waits until "Left beam: none" appears, unpatches, then releases and grips again ("grip left 0", "wait 0.1", "grip left 1", "wait 0.3"). It asserts the left beam is no longer none. The unpatch stays in `finally`, for the same reason the existing comment gives: a throwing prefix must not leak into other tests in the process.

Two tests now need the same Harmony setup, so I want one private helper that sets `_broken`, patches `GetIndexCurlAxis` with `Fail` and returns the `Harmony` for the caller to unpatch. The existing test then shrinks to one call, `Break(game.Host.Controllers[0])`. The explanation that the prefix returns void, so working controllers still reach the real method, moves onto the helper's summary so it is not lost. The helper sets `_broken` before patching rather than after. That is slightly safer, because the prefix never runs with a stale target. Nothing in the existing test depends on the order, since no game step runs in between. I keep the Harmony id "GravityGloves.Tests.Broken" unchanged. I considered putting the helper inside a disposable wrapper, but an explicit try/finally matches how the file already reads and keeps the unpatch visible in each test.

Third, the error summary says "in that level". Today the only input is two errors followed by one "level", which cannot tell a per-level count from a running total. With "error Boom", "level", "error Boom", "error Boom", "level", a per-level count logs a summary of 2 for the second level. A running total that is never reset would say 3. The new case asserts that "repeated 2 times" is present and that "repeated 3 times" is absent. Checking only for absence would pass if summaries vanished entirely, so the positive assertion is needed. The first level has a single error, and I make no claim about whether a single error gets a summary line.

To show the inputs concretely: the current setup with "error Boom", "error Boom", "level" yields "Game error repeated 2 times in that level: Boom" whichever way the count works. The new sequence gives that same line if the count resets, but "...3 times..." if it does not. That difference is what the test pins down. Likewise, for the recovery test the current code only shows "Left beam: none" after the break. The new test requires that text to be gone after the unpatch and a fresh grip.

None of this changes existing assertions. The five-error count, the whoosh checks and the trace checks stay as they are. The header comment describes what the file checks, so it gains a clause for each new case so that it stays accurate. Everything uses only what the file already calls: `Game`, `Do` with params strings, `Host.State()`, `Host.Controllers`, `Output`, and the Harmony patch and unpatch calls.

@@ -1,9 +1,11 @@
 /*
  * Checks how the gloves behave across a level load and when calls into the game fail. A flicked
- * crate's whoosh is checked before and after the "level" command. A Harmony prefix makes one
- * controller throw, so the left glove is reset while the right hand still locks, flicks and
- * catches, and the number of logged errors is counted. The testing build's traced messages for a
- * lock, a launch, a float and repeated game errors are also checked.
+ * crate's whoosh is checked before and after the "level" command, and a glove must lock onto a
+ * new crate after it. A Harmony prefix makes one controller throw, so the left glove is reset
+ * while the right hand still locks, flicks and catches, and the number of logged errors is
+ * counted; once the prefix is removed, the reset glove must lock again. The testing build's
+ * traced messages for a lock, a launch, a float and repeated game errors are also checked, and
+ * errors from different levels must not be counted together.
  */
 using HarmonyLib;
 using Il2CppSLZ.Marrow;
@@ -34,18 +36,23 @@
     }
 
     [Fact]
+    public void AGloveLocksOntoANewCrateAfterALevelLoad()
+    {
+        using var game = new Game(LockAndFlick);
+        game.Do("grip right 0", "level", "wait 0.05");
+        // The new level gets its own crate; gripping again must lock onto it.
+        game.Do(LockAndFlick[0], "grip right 1", "wait 0.3");
+        Assert.DoesNotContain("Right beam: none", game.Host.State());
+    }
+
+    [Fact]
     public void AThrowingGloveIsResetWhileTheOtherPullsAndOnlyFiveErrorsAreLogged()
     {
         using var game = new Game("prop crate 0 1.2 3 mass=2 size=0.3", "hand left -0.2 1.2 0.4", "grip left 1", "wait 0.3");
         // The left glove has locked onto the crate before the controller breaks.
         Assert.DoesNotContain("Left beam: none", game.Host.State());
         // The left controller fails when its glove reads the trigger, as a call into the game can.
-        var harmony = new Harmony("GravityGloves.Tests.Broken");
-        // The prefix runs before every GetIndexCurlAxis call. It returns void, so any controller
-        // that does not throw still reaches the real method.
-        harmony.Patch(AccessTools.Method(typeof(BaseController), nameof(BaseController.GetIndexCurlAxis)),
-            prefix: new HarmonyMethod(typeof(LevelTests), nameof(Fail)));
-        _broken = game.Host.Controllers[0];
+        var harmony = Break(game.Host.Controllers[0]);
         try
         {
             game.Do("wait 0.1");
@@ -71,6 +78,39 @@
         if (__instance == _broken) throw new InvalidOperationException("controller lost");
     }
 
+    /// <summary>
+    /// Makes the given controller throw whenever its glove reads the trigger. The prefix runs
+    /// before every GetIndexCurlAxis call. It returns void, so any controller that does not throw
+    /// still reaches the real method. The caller unpatches the returned Harmony in finally.
+    /// </summary>
+    private static Harmony Break(BaseController controller)
+    {
+        _broken = controller;
+        var harmony = new Harmony("GravityGloves.Tests.Broken");
+        harmony.Patch(AccessTools.Method(typeof(BaseController), nameof(BaseController.GetIndexCurlAxis)),
+            prefix: new HarmonyMethod(typeof(LevelTests), nameof(Fail)));
+        return harmony;
+    }
+
+    [Fact]
+    public void AResetGloveLocksAgainOnceItsControllerWorks()
+    {
+        using var game = new Game("prop crate 0 1.2 3 mass=2 size=0.3", "hand left -0.2 1.2 0.4", "grip left 1", "wait 0.3");
+        var harmony = Break(game.Host.Controllers[0]);
+        try
+        {
+            game.Do("wait 0.1");
+            Assert.Contains("Left beam: none", game.Host.State());
+        }
+        finally
+        {
+            harmony.UnpatchAll(harmony.Id);
+        }
+        // With the controller working again, a fresh grip must lock onto the crate as before.
+        game.Do("grip left 0", "wait 0.1", "grip left 1", "wait 0.3");
+        Assert.DoesNotContain("Left beam: none", game.Host.State());
+    }
+
     [Fact]
     public void TheTestingBuildTracesALockFlightAndFloatAndSummarisesRepeatedGameErrors()
     {
@@ -82,4 +122,15 @@
         Assert.Contains("crate floated", output);
         Assert.Contains("Game error repeated 2 times in that level: Boom", output);
     }
+
+    [Fact]
+    public void GameErrorsAreCountedAgainInEachLevel()
+    {
+        using var game = new Game(LockAndFlick);
+        // One error in the first level, two in the second: a count that is not reset would say 3.
+        game.Do("error Boom", "level", "error Boom", "error Boom", "level");
+        string output = game.Output.ToString();
+        Assert.Contains("Game error repeated 2 times in that level: Boom", output);
+        Assert.DoesNotContain("Game error repeated 3 times in that level: Boom", output);
+    }
 }
